Finding where a point lies along an SPPath is slow and imprecise. GetPercentageWithPosition samples the path at fixed percentage steps, and every sample walks the segments again. It only gets as close as the step allows, can stop short of the end of the path, and never finishes if the step is zero or negative. GetPositionByPercentage also walks every segment on each call. I want exact nearest-point results and position lookups that stay cheap on paths with many waypoints. The results of GetPositionByPercentage must stay the same. Zero-length and empty paths should answer 0.

The path keeps three precomputed things today. Each waypoint stores the full vector to the next one as its direction, `_segLength` holds the length of each segment, and `length` holds their sum. Neither query uses anything else. GetPositionByPercentage turns the percentage into a target distance, `length * percent`, then rebuilds the running sum of `_segLength` from the start on every call until the sum reaches the target. GetPercentageWithPosition is a loop over `i` from 0 to 1 in steps of `percentStep` that calls GetPositionByPercentage for every sample. So one nearest-point query costs about 1/percentStep times the number of segments, which is roughly 101 full walks with the default step.

The sampling causes more trouble than the cost. The answer is always a multiple of the step, so a point that projects a third of the way along a straight path comes back as about 0.33, never 1/3. The existing comment admits that the float accumulation of `i` may stop just short of 1. A point sitting on the final waypoint can then get a percentage a little under 1 instead of 1. There is also a real hazard: with a `percentStep` of 0 or less, `i` never grows and the loop runs forever. Both problems come from trying to answer a geometric question by sampling.

The cure is to keep the distance along the path at every waypoint next to the existing arrays, as a new `_cumLength` with one entry per waypoint. Entry 0 is 0, and entry i is the sum of the first i segment lengths. Both constructors already build `this.length` by adding `_segLength[i - 1]` in waypoint order. If each constructor writes the running value into `_cumLength[i]` right after that addition, the table uses exactly the same float additions as `length`, and its last entry equals `length` bit for bit. That matters for the boundary reasoning below. The array constructor allocates the table next to `_segLength`, before its early return, so an empty input gets a zero-sized table just as it gets a zero-sized segment array. The GameObject constructor allocates it next to its own arrays after its early return, so an empty hierarchy leaves all three arrays null together. A single waypoint gets a one-entry table holding 0.

With the table in place, GetPositionByPercentage can binary-search instead of walking. The old loop stops at the first i from 1 upward where the running sum is `>= curWaypoint`. The search looks for the smallest i in [1, last] with `_cumLength[i] >= curWaypoint`, which is the same index. Since the table holds nonnegative lengths it never decreases, so the search is valid. The code after that keeps its behaviour: an exact hit returns waypoint i's position, and otherwise it interpolates along waypoint i-1's direction. The offset into the segment becomes `curWaypoint - _cumLength[i - 1]` instead of `curWaypoint - (waypointLength - segLength)`. These can differ in the last float bit at most, and the differences are harmless.

I checked the `Vector3.zero` fallback at the end, which the old loop returns when no running sum reaches the target. By the time the code gets there, `percent` is strictly between 0 and 1 and `length` is positive. The rounded product `length * percent` therefore cannot exceed `length`, and since `_cumLength[last]` equals `length`, some entry always reaches the target. The one exception in practice is a NaN percentage: every comparison with it is false, so it passes all three early checks and the old loop falls through to `Vector3.zero`. I keep that by testing `!(_cumLength[last] >= curWaypoint)` before the search, which is true for NaN. `last` is at least 1 there, because a positive length needs two waypoints.

Zero-length segments, such as duplicate waypoints, need care in the interpolation because of the division by `segLength`. If segment i-1 has length 0, then `_cumLength[i]` equals `_cumLength[i - 1]`. For i to be the smallest index reaching the target while that entry is strictly above it, entry i-1 would also have to be strictly above it, which contradicts the search result. So whenever a zero-length segment is chosen, the equality branch returns the waypoint, as it does today.

For example, take points (0,0,0), (5,0,0) and (5,5,0). The table is [0, 5, 10] and percent 0.7 targets 7. Today the walk reaches 10 at i=2 and interpolates 2/5 along waypoint 1's direction, giving (5,2,0). The search starts with low=1, high=2, and mid=1. Since 5 is not >= 7, low becomes 2, and the same interpolation gives (5,2,0). Percent 0.5 targets 5 and lands on the equality branch at i=1 in both versions, returning (5,0,0).

For GetPercentageWithPosition, the exact answer comes from projecting the point onto each segment. With the segment's start p, its direction d, and the query q, the parameter is `Dot(q - p, d) / d.sqrMagnitude` clamped to [0, 1]. That gives the closest point on the segment. The squared distance to it competes across segments with a strict less-than, which keeps the earliest match on ties just as the current loop keeps the earliest sample. The winning segment gives a distance along the path of `_cumLength[i] + t * segLength`, and dividing by `length` gives the percentage. I clamp the result to [0, 1] so that float round-off in that sum cannot push it past the end. A zero-length segment skips the projection and uses its start point, which avoids a division by zero.

I considered keeping the sampling and only adding a guard on the step, or sampling more finely. Both leave the answer quantised and the cost proportional to 1/step. I also considered refining a coarse sample with a local search. That is more code, and it can still get stuck in the wrong segment when a path doubles back past the query point. Projecting onto every segment is linear in the number of segments, exact, and has no tuning parameter. So I take that approach.

That leaves `percentStep` with nothing to do. I keep the parameter and its default so that any caller passing a step still compiles and gets a result, and I say in a comment that it is ignored. The old shadowing local named `length` goes away, so the method now reads the real property.

A few results change, and that is the point of the task. A query now returns the exact fraction instead of the nearest step. A point at the end of the path returns 1. A nonpositive step returns instead of looping forever. For a path built from an empty array, the old method threw, because GetPositionByPercentage indexes `_waypoints[0]` on a zero-length path. The new method returns 0 for any path whose waypoints are null or whose length is not positive. For a single-waypoint path, the old method already returned 0, because every sample gave the same position and the first one won. So 0 is the consistent answer there.

For example, take the straight path from (0,0,0) to (10,0,0) and the query (10/3, 4, 0). Today the closest sample is about 0.33, give or take float drift in `i`. Under the new code, t is 1/3 and the method returns 1/3. For the query (12,0,0), past the end, the old loop's last sample lands just under 1, while the new code clamps t to 1 and returns 1.

The header comment at the top of the file describes both methods as walking and sampling, so it has to change to describe the distance table, the binary search and the projection. The comment above the fallback return also needs to say that in practice only NaN reaches it. I add a short doc comment to the new field in the same style as `_segLength`'s.

Tests should pin down several things. GetPositionByPercentage should give identical outputs before and after across a sweep of percentages on multi-segment paths, including paths with duplicate waypoints and exact waypoint boundaries, and it should still return `Vector3.zero` for NaN. GetPercentageWithPosition should return exact fractions for points on and beside a segment, 0 and 1 for points beyond either end, and the earlier segment when two are equally close. It should return 0 for single-waypoint, empty-array and empty-GameObject paths, and it should return promptly when the step is 0.

@@ -2,9 +2,10 @@
  * Models a polyline path through world points and samples it by fraction of total length. The
  * constructors build waypoints either from a point array or from SPWayPoint children placed by
  * their index field. They precompute each segment's vector, stored as the start waypoint's
- * direction, each segment's length, and the total length. GetPositionByPercentage walks the
- * cumulative segment lengths to interpolate a point. The reversed variant maps p to 1-p.
- * GetPercentageWithPosition samples the path to find the fraction nearest a given point.
+ * direction, each segment's length, the distance along the path at each waypoint, and the total
+ * length. GetPositionByPercentage binary-searches those distances to interpolate a point. The
+ * reversed variant maps p to 1-p. GetPercentageWithPosition projects a point onto every segment
+ * to find the exact fraction of the nearest point on the path.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
         /// than the waypoints.
         /// </summary>
         private readonly float[] _segLength;
+        /// <summary>
+        /// _cumLength[i] is the distance along the path from waypoint 0 to waypoint i, so it has one
+        /// entry per waypoint, starts at 0 and ends at length.
+        /// </summary>
+        private readonly float[] _cumLength;
         #endregion
 
         #region CTor & Dtor
@@ -42,6 +48,7 @@
             _waypoints = new Waypoint[length];
             // Mathf.Max keeps the segment array at size 0 for an empty input.
             _segLength = new float[Mathf.Max(length - 1, 0)];
+            _cumLength = new float[length];
 
             // An empty path returns before isEnabled is set, so it stays disabled with ID and
             // PlayerIndex at 0.
@@ -72,6 +79,8 @@
                     _waypoints[i - 1].direction = direction;
                     _segLength[i - 1] = direction.magnitude;
                     this.length += _segLength[i - 1];
+                    // Same running sum as length, so the last entry equals length exactly.
+                    _cumLength[i] = this.length;
                     curPos = newPos;
                 }
             }
@@ -94,6 +103,7 @@
             ID = id;
             _waypoints = new Waypoint[wayPointList.Length];
             _segLength = new float[length - 1];
+            _cumLength = new float[length];
             for (int i = 0; i < length; ++i)
             {
                 _waypoints[wayPointList[i].index].position = wayPointList[i].gameObject.transform.position;
@@ -115,6 +125,7 @@
                     _waypoints[i - 1].direction = direction;
                     _segLength[i - 1] = direction.magnitude;
                     this.length += _segLength[i - 1];
+                    _cumLength[i] = this.length;
                     curPos = newPos;
                 }
             }
@@ -186,50 +197,72 @@
             }
             // This is the target distance along the path.
             float curWaypoint = (length * percent);
-            float waypointLength = 0f;
-
-            for (int i = 1; i < _waypoints.Length; i++)
-            {
-                Vector3 waypointPos = _waypoints[i].position;
-                var segLength = _segLength[i - 1];
-                waypointLength += segLength;
-                if (waypointLength >= curWaypoint)
-                {
-                    if (waypointLength == curWaypoint)
-                    {
-                        return waypointPos;
-                    }
-                    Vector3 direction = _waypoints[i - 1].direction;
-                    // With segments 5 and 5 and percent 0.7, the target is 7. At i=2 the
-                    // cumulative length is 10, the offset into that segment is 7-5=2, and the
-                    // result is waypoint 1 plus 2/5 of its direction.
-                    Vector3 unitPos = (direction * (curWaypoint - (waypointLength - segLength)) / segLength);
-                    return unitPos + _waypoints[i - 1].position;
-                }
-            }
-            // Returned if no segment's cumulative length reaches the target distance.
-            return Vector3.zero;
+            int last = _waypoints.Length - 1;
+            // Returned if no waypoint's cumulative length reaches the target distance, which in
+            // practice only a NaN percent causes.
+            if (!(_cumLength[last] >= curWaypoint))
+                return Vector3.zero;
+
+            // Binary search for the first waypoint whose cumulative length reaches the target.
+            int low = 1;
+            int high = last;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (_cumLength[mid] >= curWaypoint)
+                    high = mid;
+                else
+                    low = mid + 1;
+            }
+
+            if (_cumLength[low] == curWaypoint)
+            {
+                return _waypoints[low].position;
+            }
+            float segLength = _segLength[low - 1];
+            Vector3 direction = _waypoints[low - 1].direction;
+            // With segments 5 and 5 and percent 0.7, the target is 7. The search stops at
+            // waypoint 2 with cumulative length 10, the offset into that segment is 7-5=2, and
+            // the result is waypoint 1 plus 2/5 of its direction.
+            Vector3 unitPos = (direction * (curWaypoint - _cumLength[low - 1]) / segLength);
+            return unitPos + _waypoints[low - 1].position;
         }
 
         public float GetPercentageWithPosition(Vector3 position, float percentStep = 0.01f)
         {
-            float curPercent = 0;
-            float length = float.MaxValue;
-            // With the default step this takes about 101 samples, each walking the segments. Float
-            // accumulation of i may stop just short of 1. The local length shadows the property.
-            for (float i = 0; i <= 1; i += percentStep)
-            {
-                float curLength = (position - GetPositionByPercentage(i)).sqrMagnitude;
-                // Strict less-than keeps the earliest sample on ties.
-                if (curLength < length)
-                {
-                    curPercent = i;
-                    length = curLength;
-                }
-
-            }
-
-            return curPercent;
+            // percentStep is no longer used: the nearest point is found exactly by projecting onto
+            // each segment. The parameter stays so that existing calls still compile.
+            // Empty and zero-length paths, such as a single waypoint, answer 0.
+            if (_waypoints == null || length <= 0)
+                return 0;
+
+            float bestDistance = 0;
+            float bestSqr = float.MaxValue;
+            for (int i = 0; i < _segLength.Length; i++)
+            {
+                Vector3 start = _waypoints[i].position;
+                Vector3 direction = _waypoints[i].direction;
+                float segLength = _segLength[i];
+                float t = 0;
+                float dirSqr = direction.sqrMagnitude;
+                // A zero-length segment is treated as its start point.
+                if (dirSqr > 0)
+                {
+                    // Project onto the segment and clamp to its ends.
+                    t = Mathf.Clamp01(Vector3.Dot(position - start, direction) / dirSqr);
+                }
+                Vector3 closest = start + direction * t;
+                float curSqr = (position - closest).sqrMagnitude;
+                // Strict less-than keeps the earliest segment on ties.
+                if (curSqr < bestSqr)
+                {
+                    bestSqr = curSqr;
+                    bestDistance = _cumLength[i] + t * segLength;
+                }
+            }
+
+            // Clamp so float round-off in the summed distance cannot pass the end of the path.
+            return Mathf.Clamp01(bestDistance / length);
 
         }
 
